The article readers promise that a failed read is reported through their return value (2 or false), with a message when bMeldung is set, and that the ref arguments then keep the caller's values. This only holds for the query itself. If reading the first row fails, an exception escapes and some ref values are already overwritten. For example, bMArt_Lesen uses select *, so a missing column throws. Out-of-range status or position values are silently wrapped into a different short. Any failure while reading the row should be reported like a failed query and leave every ref argument untouched.

The readers in this class share one documented contract. Each runs a query, reads the first row and hands the values back through ref parameters. Failure comes back as a return code or false, and the ref parameters keep their incoming values when nothing is found or the read fails. Today the contract is only kept for the query. In bMArtEinz_ArtNr_LfdNr_Lesen, bMArt_Lesen and iMArtEinz_InventarNr_IdentNr_Lesen the try block wraps only xSQL.GetDataSet. The row handling runs afterwards and unguarded, and each value is written straight into the caller's ref argument as soon as it is read.

That row handling can fail in several ways. The DataRow indexer throws when a column does not exist, and bMArt_Lesen's own comment says so: with select *, a missing column "throws when the row is indexed, outside the try". The conversions through Biblio.Zahl, Biblio.Text and Biblio.Kommazahl probably throw on values they cannot interpret. Whatever the cause, the exception reaches a caller that was written against a bool or int result. A caller that checks the result, as in `if (!Artikel.bMArt_Lesen(...))`, never gets to its false branch. The ref variables it passed in are also left half-filled.

Take a mart table without KANN_NICHT_IN_PACKSTUECK. Under the present lines, bMArt_Lesen assigns the sixteen values from ARTIKELART to PACKSTUECK into the caller's variables. The next indexer call then throws an ArgumentException out of the method. The caller ends up with a mix of new and old values and no return value at all. After the fix, the same call reads everything into locals inside a try. The missing column lands in the catch, the user sees "Fehler beim Lesen des Artikels …" when bMeldung is set, the method returns false, and none of the caller's variables have changed.

The short casts in bMArtEinz_ArtNr_LfdNr_Lesen are the second weakness in the same place. The comment there says they run unchecked, so values outside -32768..32767 wrap. STATUSNR decides whether a unit is issued (1), in repair (5) or in stock (6), so wrapping is not harmless. A corrupt STATUSNR of 65542 currently arrives as (short)65542 = 6, and the unit looks as if it were in stock. With checked((short)…) inside the new guarded block, the same value raises an OverflowException. The method then returns 2, exactly as for a database error. The same applies to DISPO and LIEFPOSNR, which also go through short casts. A wrapped LIEFPOSNR would point at the wrong delivery-note line.

I see two ways to fix this. One is to widen the existing try around the whole method body, count check included. The other is a second try around the row read. I choose the second. The first try and the "nothing found" branch keep their exact shape, and with them the messages and return codes 1 and 2 that callers already handle. Only the part that was unprotected gets protection. The new catch blocks repeat the message text of the query catch in the same method. A failed row read therefore looks to the user like a failed query of the same article. That matches the documented meaning of 2 and of false.

Keeping the ref arguments untouched needs more than a try. If the values were still written straight into the ref parameters inside the try, a failure halfway through would leave the same mix as today. So each method first collects the values in locals and copies them to the ref parameters only after the catch. The catch always returns. The same definite-assignment reasoning that already lets the code use dt after its try/catch lets the compiler accept the locals after the new try/catch. I give the locals the ref names with a "Neu" suffix, so each pairing is obvious when they are copied over.

For bMArtEinz_ArtNr_LfdNr_Lesen I extend the summary's "2 = Datenbankfehler" to say that unreadable values also give 2. I rewrite the comment in the query catch, because "Only the query itself is guarded" is no longer true. The explanation of the short casts changes from "wrap" to "counts as a read error". The comment about the first row and about sNummernfolge stays, now beside the locals.

iMArtEinz_InventarNr_IdentNr_Lesen gets the same treatment. Its catch reuses "Fehler bei der Suche:\n" and returns 2. Its "nothing found" branch keeps going through Biblio.ShowMessage with code 3, unchanged. The comment that the caller's ORDER BY decides which row comes first stays, because the new code still reads Rows[0].

In bMArt_Lesen, I rewrite the comment on the select * query. It now says that a missing column is caught while reading the row and reported as false. The summary already promises false "wenn … das Lesen fehlschlägt", and after the change that promise holds.

bMArtEinz_InvNr_ArtNr_LfdNr_MitAuftrNr_Lesen is deliberately different. Its comment says query exceptions reach the caller, and it has no bMeldung parameter to decide about a message. I leave that as it is. Catching there would turn an exception into "", which callers read as "no unit issued to this position", and that would hide a failure. It does share the half-filled ref problem, though. Today sArtNr is set before LFDNR and INVENTARNR are read. I read all three columns into locals first and assign both refs only afterwards. The comment then states that an exception while reading the row also leaves the ref values untouched. The return value for a found unit is still the INVENTARNR text, and "" on no match stays as it is.

dMArt_BESTANDSOLL_Lesen has no ref parameters and already catches everything, returning -1. It is outside this contract, and I leave it unchanged.

For callers that do not hit a failure, nothing changes. The same columns are read with the same helpers in the same methods, the same values end up in the same ref arguments, and the return codes 0 and true are unchanged. The visible difference is limited to the failure cases. Where an exception used to escape from the row read, callers now get 2 or false, plus a message if they asked for one. Short-typed columns with out-of-range values now give 2 instead of a wrapped number. Both differences are what the task asks for.

A test should pin down several things. A marteinz row with STATUSNR 65542 must make bMArtEinz_ArtNr_LfdNr_Lesen return 2 with bMeldung false. Its ref values, for example an sArtNr pre-set to "alt" and iStatus pre-set to 0, must still hold those values afterwards. A row with STATUSNR 6 must still return 0 and give iStatus 6. For bMArt_Lesen, the existing article helpers in the tests already create valid articles, and those must keep returning true with the same values. A deliberately broken value should return false and leave the pre-set refs unchanged. For the order-position reader, a test should confirm that "" still comes back with both refs unchanged when no unit with STATUSNR 1 matches.

@@ -22,7 +22,7 @@
 		/// Liest den Einzelartikel mit der Inventar-Nr.: Artikel, lfd. Nr., Zusatz, Status (STATUSNR:
 		/// 1 ausgegeben, 5 Reparatur, 6 im Lager), Disponierbar-Kz, und wohin er ausgegeben ist (Auftrag,
 		/// Lieferschein, LS-Position, Auftr.Pos., Unterpos., ID_STRING der Auftr.Pos.), Filiale.
-		/// 0 = gefunden, 1 = Inventar-Nr. unbekannt, 2 = Datenbankfehler.
+		/// 0 = gefunden, 1 = Inventar-Nr. unbekannt, 2 = Datenbankfehler oder nicht lesbare Werte.
 		/// </summary>
 		public static int bMArtEinz_ArtNr_LfdNr_Lesen(string sInventarNr, ref string sArtNr, ref int iLfdNr, ref string sZusatz,
 			ref short iStatus, ref short iDispo, ref int iAuftrNr, ref int iLiefSchNr, ref short iLiefPosNr, ref int iPosNr, ref int iUntPosNr,
@@ -38,8 +38,8 @@
 			}
 			catch (Exception err)
 			{
-				// Only the query itself is guarded; on both failure paths the ref arguments are
-				// left exactly as the caller passed them.
+				// On every failure path (query, empty result, unreadable row) the ref arguments
+				// are left exactly as the caller passed them.
 				if (bMeldung)
 					MessageBox.Show("Fehler beim Lesen des Artikels " + sInventarNr + ":\n" + err.Message);
 				return 2;
@@ -51,23 +51,49 @@
 				return 1;
 			}
 			// Only the first row is read; any further rows with the same inventory number are
-			// ignored.
-			DataRow r = dt.Rows[0];
-			sArtNr = Biblio.Text(r["ARTNR"]);
-			iLfdNr = Biblio.Zahl(r["LFDNR"]);
-			sZusatz = Biblio.Text(r["ZUSATZ"]);
-			// The short casts run unchecked by default, so values outside -32768..32767 wrap
-			// instead of throwing.
-			iStatus = (short)Biblio.Zahl(r["STATUSNR"]);
-			iDispo = (short)Biblio.Zahl(r["DISPO"]);
-			iAuftrNr = Biblio.Zahl(r["AUFTRNR"]);
-			iLiefSchNr = Biblio.Zahl(r["LIEFSCHNR"]);
-			iLiefPosNr = (short)Biblio.Zahl(r["LIEFPOSNR"]);
-			iPosNr = Biblio.Zahl(r["AUFTRPOS"]);
-			iUntPosNr = Biblio.Zahl(r["AUFTRUNTPOS"]);
-			// The ID string of the order position is returned in sNummernfolge.
-			sNummernfolge = Biblio.Text(r["AUFTRPOS_ID_STRING"]);
-			sFiliale = Biblio.Text(r["FILIALE"]);
+			// ignored. The values are collected in locals and copied to the ref arguments only
+			// once the whole row has been read, so a failure while reading the row leaves them
+			// untouched and is reported as 2, the same as a failed query.
+			string sArtNrNeu, sZusatzNeu, sNummernfolgeNeu, sFilialeNeu;
+			int iLfdNrNeu, iAuftrNrNeu, iLiefSchNrNeu, iPosNrNeu, iUntPosNrNeu;
+			short iStatusNeu, iDispoNeu, iLiefPosNrNeu;
+			try
+			{
+				DataRow r = dt.Rows[0];
+				sArtNrNeu = Biblio.Text(r["ARTNR"]);
+				iLfdNrNeu = Biblio.Zahl(r["LFDNR"]);
+				sZusatzNeu = Biblio.Text(r["ZUSATZ"]);
+				// The short casts are checked, so a value outside -32768..32767 counts as a read
+				// error instead of wrapping into a different status or position.
+				iStatusNeu = checked((short)Biblio.Zahl(r["STATUSNR"]));
+				iDispoNeu = checked((short)Biblio.Zahl(r["DISPO"]));
+				iAuftrNrNeu = Biblio.Zahl(r["AUFTRNR"]);
+				iLiefSchNrNeu = Biblio.Zahl(r["LIEFSCHNR"]);
+				iLiefPosNrNeu = checked((short)Biblio.Zahl(r["LIEFPOSNR"]));
+				iPosNrNeu = Biblio.Zahl(r["AUFTRPOS"]);
+				iUntPosNrNeu = Biblio.Zahl(r["AUFTRUNTPOS"]);
+				// The ID string of the order position is returned in sNummernfolge.
+				sNummernfolgeNeu = Biblio.Text(r["AUFTRPOS_ID_STRING"]);
+				sFilialeNeu = Biblio.Text(r["FILIALE"]);
+			}
+			catch (Exception err)
+			{
+				if (bMeldung)
+					MessageBox.Show("Fehler beim Lesen des Artikels " + sInventarNr + ":\n" + err.Message);
+				return 2;
+			}
+			sArtNr = sArtNrNeu;
+			iLfdNr = iLfdNrNeu;
+			sZusatz = sZusatzNeu;
+			iStatus = iStatusNeu;
+			iDispo = iDispoNeu;
+			iAuftrNr = iAuftrNrNeu;
+			iLiefSchNr = iLiefSchNrNeu;
+			iLiefPosNr = iLiefPosNrNeu;
+			iPosNr = iPosNrNeu;
+			iUntPosNr = iUntPosNrNeu;
+			sNummernfolge = sNummernfolgeNeu;
+			sFiliale = sFilialeNeu;
 			return 0;
 		}
 
@@ -79,14 +105,20 @@
 		{
 			// There is no try/catch here, so query exceptions reach the caller, unlike the other
 			// readers. Ordering by LFDNR means that with units 7 and 3 on the same position, the
-			// one with LFDNR 3 is returned; on "" the ref values stay untouched.
+			// one with LFDNR 3 is returned; on "" the ref values stay untouched. All three columns
+			// are read before the ref values are set, so an exception while reading the row also
+			// leaves them untouched.
 			DataTable dt = xSQL.GetDataSet("select INVENTARNR, ARTNR, LFDNR from marteinz where AUFTRNR=@p0 and AUFTRPOS=@p1 and AUFTRUNTPOS=@p2 and STATUSNR=1" +
 				" order by LFDNR", "MARTEINZ", iAuftrNr, iPosNr, iUntPosNr);
 			if (dt.Rows.Count == 0)
 				return "";
-			sArtNr = Biblio.Text(dt.Rows[0]["ARTNR"]);
-			iLfdNr = Biblio.Zahl(dt.Rows[0]["LFDNR"]);
-			return Biblio.Text(dt.Rows[0]["INVENTARNR"]);
+			DataRow r = dt.Rows[0];
+			string sInventarNr = Biblio.Text(r["INVENTARNR"]);
+			string sArtNrNeu = Biblio.Text(r["ARTNR"]);
+			int iLfdNrNeu = Biblio.Zahl(r["LFDNR"]);
+			sArtNr = sArtNrNeu;
+			iLfdNr = iLfdNrNeu;
+			return sInventarNr;
 		}
 
 		/// <summary>
@@ -102,7 +134,7 @@
 			try
 			{
 				// Because of select *, every column read below must exist in mart; a missing one
-				// throws when the row is indexed, outside the try.
+				// is caught while the row is read and reported as false.
 				dt = xSQL.GetDataSet("select * from mart where ARTNR=@p0", "MART", sArtNr);
 			}
 			catch (Exception err)
@@ -117,24 +149,56 @@
 					MessageBox.Show("Der Artikel " + sArtNr + " ist nicht gespeichert!");
 				return false;
 			}
-			DataRow r = dt.Rows[0];
-			iARTIKELART = Biblio.Zahl(r["ARTIKELART"]);
-			iEINZELARTIKEL = Biblio.Zahl(r["EINZELARTIKEL"]);
-			iLAGERARTIKEL = Biblio.Zahl(r["LAGERARTIKEL"]);
-			sTYP = Biblio.Text(r["TYP"]);
-			sBEZEICHNUNG = Biblio.Text(r["BEZEICHNUNG"]);
-			sHERSTELLER = Biblio.Text(r["HERSTELLER"]);
-			sLAGERORT = Biblio.Text(r["LAGERORT"]);
-			dBESTANDAKT = Biblio.Kommazahl(r["BESTANDAKT"]);
-			dBESTANDAKTVERK = Biblio.Kommazahl(r["BESTANDAKTVERK"]);
-			dBESTANDSOLL = Biblio.Kommazahl(r["BESTANDSOLL"]);
-			dBESTANDNICHTDISP = Biblio.Kommazahl(r["BESTANDNICHTDISP"]);
-			sGRUPPE = Biblio.Text(r["GRUPPE"]);
-			dEKPREIS = Biblio.Kommazahl(r["EKPREIS"]);
-			sEINHEIT = Biblio.Text(r["EINHEIT"]);
-			iMUSS_IN_PACKSTUECK = Biblio.Zahl(r["MUSS_IN_PACKSTUECK"]);
-			iPACKSTUECK = Biblio.Zahl(r["PACKSTUECK"]);
-			iKANN_NICHT_IN_PACKSTUECK = Biblio.Zahl(r["KANN_NICHT_IN_PACKSTUECK"]);
+			// The values are collected in locals and copied to the ref arguments only once the
+			// whole row has been read, so a failure while reading leaves them untouched.
+			int iARTIKELARTNeu, iEINZELARTIKELNeu, iLAGERARTIKELNeu;
+			string sTYPNeu, sBEZEICHNUNGNeu, sHERSTELLERNeu, sLAGERORTNeu, sGRUPPENeu, sEINHEITNeu;
+			double dBESTANDAKTNeu, dBESTANDAKTVERKNeu, dBESTANDSOLLNeu, dBESTANDNICHTDISPNeu, dEKPREISNeu;
+			int iMUSS_IN_PACKSTUECKNeu, iPACKSTUECKNeu, iKANN_NICHT_IN_PACKSTUECKNeu;
+			try
+			{
+				DataRow r = dt.Rows[0];
+				iARTIKELARTNeu = Biblio.Zahl(r["ARTIKELART"]);
+				iEINZELARTIKELNeu = Biblio.Zahl(r["EINZELARTIKEL"]);
+				iLAGERARTIKELNeu = Biblio.Zahl(r["LAGERARTIKEL"]);
+				sTYPNeu = Biblio.Text(r["TYP"]);
+				sBEZEICHNUNGNeu = Biblio.Text(r["BEZEICHNUNG"]);
+				sHERSTELLERNeu = Biblio.Text(r["HERSTELLER"]);
+				sLAGERORTNeu = Biblio.Text(r["LAGERORT"]);
+				dBESTANDAKTNeu = Biblio.Kommazahl(r["BESTANDAKT"]);
+				dBESTANDAKTVERKNeu = Biblio.Kommazahl(r["BESTANDAKTVERK"]);
+				dBESTANDSOLLNeu = Biblio.Kommazahl(r["BESTANDSOLL"]);
+				dBESTANDNICHTDISPNeu = Biblio.Kommazahl(r["BESTANDNICHTDISP"]);
+				sGRUPPENeu = Biblio.Text(r["GRUPPE"]);
+				dEKPREISNeu = Biblio.Kommazahl(r["EKPREIS"]);
+				sEINHEITNeu = Biblio.Text(r["EINHEIT"]);
+				iMUSS_IN_PACKSTUECKNeu = Biblio.Zahl(r["MUSS_IN_PACKSTUECK"]);
+				iPACKSTUECKNeu = Biblio.Zahl(r["PACKSTUECK"]);
+				iKANN_NICHT_IN_PACKSTUECKNeu = Biblio.Zahl(r["KANN_NICHT_IN_PACKSTUECK"]);
+			}
+			catch (Exception err)
+			{
+				if (bMeldung)
+					MessageBox.Show("Fehler beim Lesen des Artikels " + sArtNr + ":\n" + err.Message);
+				return false;
+			}
+			iARTIKELART = iARTIKELARTNeu;
+			iEINZELARTIKEL = iEINZELARTIKELNeu;
+			iLAGERARTIKEL = iLAGERARTIKELNeu;
+			sTYP = sTYPNeu;
+			sBEZEICHNUNG = sBEZEICHNUNGNeu;
+			sHERSTELLER = sHERSTELLERNeu;
+			sLAGERORT = sLAGERORTNeu;
+			dBESTANDAKT = dBESTANDAKTNeu;
+			dBESTANDAKTVERK = dBESTANDAKTVERKNeu;
+			dBESTANDSOLL = dBESTANDSOLLNeu;
+			dBESTANDNICHTDISP = dBESTANDNICHTDISPNeu;
+			sGRUPPE = sGRUPPENeu;
+			dEKPREIS = dEKPREISNeu;
+			sEINHEIT = sEINHEITNeu;
+			iMUSS_IN_PACKSTUECK = iMUSS_IN_PACKSTUECKNeu;
+			iPACKSTUECK = iPACKSTUECKNeu;
+			iKANN_NICHT_IN_PACKSTUECK = iKANN_NICHT_IN_PACKSTUECKNeu;
 			return true;
 		}
 
@@ -196,14 +260,33 @@
 				return 1;
 			}
 			// "First" is decided by the caller's ORDER BY in sSqlWhere; without one the row order
-			// is not fixed.
-			DataRow r = dt.Rows[0];
-			sArtNr = Biblio.Text(r["ARTNR"]);
-			iEinzelArtikel = Biblio.Zahl(r["EINZELARTIKEL"]);
-			sInventarNr = Biblio.Text(r["INVENTARNR"]);
-			sIdentNr = Biblio.Text(r["IDENTNR"]);
-			sTyp = Biblio.Text(r["TYP"]);
-			sBezeichnung = Biblio.Text(r["BEZEICHNUNG"]);
+			// is not fixed. The values are collected in locals and copied to the ref arguments
+			// only once the whole row has been read, so a failure while reading leaves them
+			// untouched and is reported as 2.
+			string sArtNrNeu, sInventarNrNeu, sIdentNrNeu, sTypNeu, sBezeichnungNeu;
+			int iEinzelArtikelNeu;
+			try
+			{
+				DataRow r = dt.Rows[0];
+				sArtNrNeu = Biblio.Text(r["ARTNR"]);
+				iEinzelArtikelNeu = Biblio.Zahl(r["EINZELARTIKEL"]);
+				sInventarNrNeu = Biblio.Text(r["INVENTARNR"]);
+				sIdentNrNeu = Biblio.Text(r["IDENTNR"]);
+				sTypNeu = Biblio.Text(r["TYP"]);
+				sBezeichnungNeu = Biblio.Text(r["BEZEICHNUNG"]);
+			}
+			catch (Exception err)
+			{
+				if (bMeldung)
+					MessageBox.Show("Fehler bei der Suche:\n" + err.Message);
+				return 2;
+			}
+			sArtNr = sArtNrNeu;
+			iEinzelArtikel = iEinzelArtikelNeu;
+			sInventarNr = sInventarNrNeu;
+			sIdentNr = sIdentNrNeu;
+			sTyp = sTypNeu;
+			sBezeichnung = sBezeichnungNeu;
 			return 0;
 		}
 
